A skin's texture is always scaled as one piece to fill its bounds. When the bounds and the bitmap differ in shape or size, the whole picture is distorted: frame lines get thicker in one direction, rounded corners flatten, and edges blur. A skin should be able to say how wide the edge is on each side of its texture. Corners should then keep their painted size, while only the parts between them stretch. Bounds too small for the edges, or edges too wide for the texture, must still draw sensibly. Skins that ask for nothing must draw exactly as today.

DrawSkin has a single way of putting a texture on the screen. If m_texture is there, it calls the SpriteBatch overload that takes a destination rectangle and a tint, passing m_bounds and white. That overload maps the full texture onto the full rectangle, so the horizontal and vertical scale factors are simply the ratios of the two sizes. Nothing in the class lets a skin describe which parts of its picture are decoration that ought not to scale.

That is fine while a subclass paints a bitmap of exactly the size it will occupy. It goes wrong as soon as the two differ, which is precisely the case the word "stretched" in the header describes. Take a 32 by 32 texture with an 8 pixel frame, shown in bounds at 10, 10 with size 200 by 50. The present call scales by 6.25 across and 1.5625 down, so an 8 by 8 corner comes out 50 wide and 12.5 high. A thin vertical line becomes a thick bar while the horizontal one barely changes.

The usual remedy is to cut the texture into three columns and three rows and draw up to nine pieces: corners at their own size, edges stretched along one axis only, and the centre stretched along both. SpriteBatch already supports this through the overload with a source rectangle, so it needs no new library and no change to how textures are made.

I consider the alternative of having each subclass repaint its bitmap at the final size. The class already allows that, and it gives the crispest result, but it means a fresh bitmap and a fresh texture whenever the size changes, and every framed skin has to repeat the same arithmetic. Drawing is the base class's job here, so the base class is the right place for the slicing.

For the setting itself I want four independent widths, because a frame with a title strip or a shadow is rarely symmetrical. The Padding struct from Windows Forms holds exactly Left, Top, Right and Bottom, and the file already imports that namespace for MouseEventArgs. The property becomes StretchBorder, measured in texture pixels, since that is the unit in which the bitmap is painted. It sits beside Bounds and is backed by a private field like the other state.

The default has to be Padding.Empty, and DrawSkin tests for that first. When it matches, the call is the same one with the same three arguments, so an existing skin gets identical output. PositionBoxSkin3D calls base.DrawSkin, so it goes through this path and sees no difference. InformationBox3D overrides DrawSkin; whether it reaches the base version still has to be checked, but with an empty border the answer makes no difference to its picture.

With a border of 8 on all sides, the earlier example behaves as wanted. The source cuts fall at 0, 8, 24 and 32 on both axes. The destination cuts fall at 10, 18, 202 and 210 across, and at 10, 18, 52 and 60 down. Each corner is drawn 8 by 8, the top edge goes from 16 by 8 to 184 by 8, and the centre fills the remaining 184 by 34.

The first awkward case is bounds narrower than the two edges together. Keeping both at full size would make them overlap, and with a translucent texture the overlap would show. I shrink the pair in proportion instead. For the same texture in bounds 12 wide, 8 and 8 do not fit, so the left becomes 12 times 8 divided by 16, which is 6, and the right takes the remaining 6. The middle column has no width and is skipped, leaving six pieces when the height is still 50.

The second awkward case is an edge setting that uses up the whole texture. With a 16 pixel wide texture and 8 on each side, the middle source column would be empty, yet in bounds 40 wide there would be a 24 pixel gap to fill. Skipping it would leave a hole through the skin. So I fit the source edges into the texture size minus one, which always leaves at least one pixel to stretch: here 15 times 8 divided by 16 gives 7 on the left and 8 on the right, with one pixel between them.

The destination widths have to start from the already fitted source widths, not from the raw setting. Otherwise a side whose source had been cut down to nothing could still claim room in the destination and leave an empty strip. Going in that order, a piece with no source width never has any destination width either, and the only pieces skipped are ones that would cover no pixels.

Padding accepts negative numbers, so the fitting step raises negative sides to zero before it adds them up. It does the same for the length, which keeps the proportional division from ever meeting a zero total, because the division only happens when the total is greater than a length of at least zero. The sum is taken as a long so that an absurdly large setting does not wrap around. Empty bounds come out with every piece skipped, in keeping with nothing visible being drawn for them.

There is one cost and one limitation to accept. A bordered skin issues up to nine draws and allocates four small arrays per frame, all against the same texture, which is negligible for a handful of overlays. And if the batch samples with linear filtering, a stretched piece can pick up a little colour from the texel just beyond its source rectangle. In a frame whose neighbouring texels resemble each other this hardly shows, and adding gutters would force a layout on every bitmap.

The comments need attention as well. The header says the texture is drawn stretched over Bounds and lists visibility and bounds as the stored state; both statements become incomplete. The summary of DrawSkin should mention the border too. SetTexture leaves the setting alone when a texture is replaced, which is right for a skin that repaints the same frame, but a subclass that switches to a bitmap with a different frame has to know it must set the widths again, so its summary says so.

A test should pin the arithmetic before the pixels: the 32 pixel texture in bounds of 200 and of 12, the 16 pixel texture with 8 on each side, uneven sides, and a negative side treated as zero. Rendering a small texture with a distinct colour in each of the nine regions and reading back the corners would then confirm that the pieces land where they should. A final case with no border set should compare equal to a plain stretched draw of the same texture.

@@ -1,8 +1,9 @@
 /*
  * Base class for textured overlays in the 3D views. A subclass paints a GDI+ bitmap and turns it
- * into a texture with SetTexture, and DrawSkin then draws that texture stretched over Bounds with
- * a SpriteBatch. Visibility and bounds are stored here, the mouse and resize hooks do nothing
- * unless overridden, and Dispose releases the texture.
+ * into a texture with SetTexture, and DrawSkin then draws that texture over Bounds with a
+ * SpriteBatch, either stretched as a whole or, when StretchBorder is set, with its edges kept at
+ * their own size. Visibility, bounds and stretch border are stored here, the mouse and resize
+ * hooks do nothing unless overridden, and Dispose releases the texture.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,6 +41,19 @@
             set { m_bounds = value; }
         }
 
+        /// <summary>
+        /// 伸縮させない縁の幅を取得・設定する（単位はテクスチャ上のピクセル）
+        /// Padding.Emptyの場合はテクスチャ全体をBoundsに合わせて伸縮する
+        /// </summary>
+        public Padding StretchBorder
+        {
+            // The four corners keep their size, the edges stretch along one axis only, and the
+            // center stretches along both. Widths that do not fit are reduced when drawing, so
+            // the value set here is never altered.
+            get { return m_stretchBorder; }
+            set { m_stretchBorder = value; }
+        }
+
         #endregion
 
         #region 変数
@@ -60,6 +74,7 @@
 
         private bool m_visible = true;
         private Microsoft.Xna.Framework.Rectangle m_bounds = new Microsoft.Xna.Framework.Rectangle();
+        private Padding m_stretchBorder = Padding.Empty;
 
         #endregion //private変数
 
@@ -88,6 +103,7 @@
 
         /// <summary>
         /// 描画
+        /// StretchBorderが設定されている場合は、縁の幅を保ったまま描画する
         /// </summary>
         /// <param name="sb"></param>
         public virtual void DrawSkin(SpriteBatch sb)
@@ -99,7 +115,11 @@
             // colors unchanged.
             if (m_texture != null)
             {
-                sb.Draw(m_texture, m_bounds, Microsoft.Xna.Framework.Color.White);
+                // Without a border the whole texture is stretched in a single draw.
+                if (m_stretchBorder == Padding.Empty)
+                    sb.Draw(m_texture, m_bounds, Microsoft.Xna.Framework.Color.White);
+                else
+                    DrawBorderedTexture(sb);
             }
         }
 
@@ -135,7 +155,50 @@
         }
 
         /// <summary>
+        /// テクスチャを縦横3分割し、縁の幅を保ったままBoundsに描画する
+        /// </summary>
+        /// <param name="sb"></param>
+        private void DrawBorderedTexture(SpriteBatch sb)
+        {
+            int left = m_stretchBorder.Left;
+            int right = m_stretchBorder.Right;
+            int top = m_stretchBorder.Top;
+            int bottom = m_stretchBorder.Bottom;
+
+            // At least one texture pixel is kept between the borders. Otherwise there would be
+            // nothing to stretch over the middle of the bounds, and a hole would remain.
+            FitBorder(m_texture.Width - 1, ref left, ref right);
+            FitBorder(m_texture.Height - 1, ref top, ref bottom);
+            int[] srcX = GetSliceEdges(0, m_texture.Width, left, right);
+            int[] srcY = GetSliceEdges(0, m_texture.Height, top, bottom);
+
+            // The borders keep their texture size on the screen unless the bounds are too small.
+            FitBorder(m_bounds.Width, ref left, ref right);
+            FitBorder(m_bounds.Height, ref top, ref bottom);
+            int[] dstX = GetSliceEdges(m_bounds.X, m_bounds.Width, left, right);
+            int[] dstY = GetSliceEdges(m_bounds.Y, m_bounds.Height, top, bottom);
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    Microsoft.Xna.Framework.Rectangle src = new Microsoft.Xna.Framework.Rectangle(
+                        srcX[col], srcY[row], srcX[col + 1] - srcX[col], srcY[row + 1] - srcY[row]);
+                    Microsoft.Xna.Framework.Rectangle dst = new Microsoft.Xna.Framework.Rectangle(
+                        dstX[col], dstY[row], dstX[col + 1] - dstX[col], dstY[row + 1] - dstY[row]);
+
+                    // A side without a border, or bounds filled by the borders, gives empty slices.
+                    if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0)
+                        continue;
+
+                    sb.Draw(m_texture, dst, src, Microsoft.Xna.Framework.Color.White);
+                }
+            }
+        }
+
+        /// <summary>
         /// Bitmapをテクスチャにする
+        /// StretchBorderは変更されないので、縁の幅が変わる場合は設定し直すこと
         /// </summary>
         /// <param name="img"></param>
         protected void SetTexture(Bitmap img)
@@ -181,6 +244,41 @@
             sBrush.Dispose();
         }
 
+        /// <summary>
+        /// 両端の縁の幅を、指定した長さに収まるように調整する
+        /// </summary>
+        /// <param name="length">収める長さ</param>
+        /// <param name="near">左または上の縁の幅</param>
+        /// <param name="far">右または下の縁の幅</param>
+        private static void FitBorder(int length, ref int near, ref int far)
+        {
+            length = System.Math.Max(0, length);
+            near = System.Math.Max(0, near);
+            far = System.Math.Max(0, far);
+
+            // Borders that are too wide together shrink in proportion and then fill the length
+            // exactly, so they never overlap.
+            long total = (long)near + far;
+            if (total > length)
+            {
+                near = (int)((long)length * near / total);
+                far = length - near;
+            }
+        }
+
+        /// <summary>
+        /// 3分割したときの境界の位置を、始点から終点まで順に4つ返す
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="length">全体の長さ</param>
+        /// <param name="near">左または上の縁の幅</param>
+        /// <param name="far">右または下の縁の幅</param>
+        /// <returns>境界の位置</returns>
+        private static int[] GetSliceEdges(int start, int length, int near, int far)
+        {
+            return new int[] { start, start + near, start + length - far, start + length };
+        }
+
         #endregion //メソッド
     }
 }
